When loading work paper styles or their subject items fails, the error does not say what was being read. The style list runs a separate detail query for every style, so one bad style fails the whole list without being identified. The subject item path has the same gap for the style's owner, its details and the system's default subjects.

Each such failure should reach the caller as a data exception that names the style or system concerned, includes the original message and keeps the original exception as its cause. Successful results, including the empty list for a style of another system, must not change.

Both public methods are chains of reads, and none of those reads adds anything to an exception that passes through. `GetAllManuscriptStyles` fetches the styles of a system and then calls `Details(style.Id)` for each one. If the fifth of twenty styles has a detail row that cannot be mapped, the whole call fails with whatever the mapping or the database raised. Unless that exception happens to mention the style, whoever reads it has to try the styles one by one.

`GetSubjectIItems` has three separate points of failure: the owner lookup, the default subject version and the details. Two of them can fail on data alone. `System.Convert.ToInt32(owner)` throws on a value that is not a number, and `ToDictionary` throws on a null key, which is what `GroupBy` yields when a subject has no code. The second case surfaces as a complaint about a null key, with nothing to suggest that subjects are involved at all.

Take system 3 and style 8, where the owner column is empty. If `Scalar` hands back `DBNull.Value`, which is probable for an empty column, the present check passes the `owner == null` test and the conversion throws an `InvalidCastException` about casting from DBNull. With the change, the caller gets a `DataException` whose message starts with "Cannot read the owning system of work paper style 8: " and continues with that same text, and the `InvalidCastException` is its inner exception. For a subject with a null code in system 3, the bare `ArgumentNullException` becomes a message starting with "Cannot read the default subject version of system 3: ".

I want one small private helper that runs a read and rethrows any failure with a description of what was being read. The alternative is a try/catch at each of the four reads, but that repeats the same block and invites the wording to drift. Wrapping each public method once would be shorter still, but it would know only the arguments of the call. For the style list that means the system id, and the missing fact there is the style id. Putting the wrapping inside `Details` supplies that id to both callers.

I considered making the bad data harmless instead, by skipping subjects without a code or treating an empty owner as not belonging to the system. Both would turn a visible fault into quietly different results: items would fall back to default directions, or a style would look empty. These cases fail today and should go on failing, only with a message that points to the row to repair. So the conversion of the owner and the building of the dictionary both belong inside the guarded read, not just the queries before them.

`DataException` fits because it is a platform type from `System.Data`, which this code already uses, and it takes an inner exception. The original message is repeated in the new one because a service boundary may well pass on only the outermost message. The visible cost is that the exception type changes. The web service runs both methods through its `Do` wrapper, and I still have to check that nothing there picks out particular exception types from these calls.

The successful path must stay as it is. The queries, their parameters and their sequence are the same, and the owner is still checked before any subjects are loaded. The ownership condition is inverted into a positive one: no row gives false, a different system gives false, and only a match goes on. So style 8 requested under system 4 still returns an empty list if it belongs to system 3, and does not throw.

Tests should pin down the failures as well as the unchanged results. One detail row that cannot be read should make the style list throw a `DataException` that contains that style's id and has the original exception as its inner one. A default subject with a null code should produce an error naming the system. The existing calls with system 3 and with system 4 for style 8 should keep passing untouched, since they cover the ordinary result and the request under a different system.

@@ -55,12 +55,30 @@
         }
 
         /// <summary>
-        /// Details are sorted by their order column in the query.
+        /// Details are sorted by their order column in the query. A failed read names the style,
+        /// because GetAllManuscriptStyles calls this once per style.
         /// </summary>
         private static List<ManuscriptStyleDetail> Details(int manuscriptStyleId)
         {
-            return DaoQuery.Query("select * from " + CfsTableFieldConst.WptDetailTableName + " where " + CfsTableFieldConst.WD_CWPT_ID + " = :sid order by " +
-                CfsTableFieldConst.WD_CWPTD_ORDER, ReadDetail, DaoQuery.Param("sid", manuscriptStyleId));
+            return Reading("details of work paper style " + manuscriptStyleId, () =>
+                DaoQuery.Query("select * from " + CfsTableFieldConst.WptDetailTableName + " where " + CfsTableFieldConst.WD_CWPT_ID + " = :sid order by " +
+                    CfsTableFieldConst.WD_CWPTD_ORDER, ReadDetail, DaoQuery.Param("sid", manuscriptStyleId)));
+        }
+
+        /// <summary>
+        /// Runs one read and rethrows any failure as a DataException that says what was being read.
+        /// The original message is repeated and the original exception is kept as the inner one.
+        /// </summary>
+        private static T Reading<T>(string what, System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException("Cannot read the " + what + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -70,8 +88,9 @@
         {
             // Styles come back in order-column order, and each style then costs one more query for
             // its details.
-            List<ManuscriptStyle> styles = DaoQuery.Query("select * from " + CfsTableFieldConst.WorkPaperTableTableName + " where " + CfsTableFieldConst.WPT_CCSI_ID +
-                " = :sys order by " + CfsTableFieldConst.WPT_CWPT_ORDER, ReadStyle, DaoQuery.Param("sys", cldSystemId));
+            List<ManuscriptStyle> styles = Reading("work paper styles of system " + cldSystemId, () =>
+                DaoQuery.Query("select * from " + CfsTableFieldConst.WorkPaperTableTableName + " where " + CfsTableFieldConst.WPT_CCSI_ID +
+                    " = :sys order by " + CfsTableFieldConst.WPT_CWPT_ORDER, ReadStyle, DaoQuery.Param("sys", cldSystemId)));
             foreach (ManuscriptStyle style in styles)
             {
                 style.ManuStyleDetails = Details(style.Id);
@@ -86,16 +105,22 @@
         {
             // Checking the owning system first means a style id from another system, or an id with
             // no row, returns an empty list instead of its details.
-            object owner = DaoQuery.Scalar("select " + CfsTableFieldConst.WPT_CCSI_ID + " from " + CfsTableFieldConst.WorkPaperTableTableName + " where " +
-                CfsTableFieldConst.WPT_CWPT_ID + " = :sid", DaoQuery.Param("sid", manuscriptStyleId));
-            if (owner == null || System.Convert.ToInt32(owner) != cldSystemId)
+            bool owned = Reading("owning system of work paper style " + manuscriptStyleId, () =>
+            {
+                object owner = DaoQuery.Scalar("select " + CfsTableFieldConst.WPT_CCSI_ID + " from " + CfsTableFieldConst.WorkPaperTableTableName + " where " +
+                    CfsTableFieldConst.WPT_CWPT_ID + " = :sid", DaoQuery.Param("sid", manuscriptStyleId));
+                return owner != null && System.Convert.ToInt32(owner) == cldSystemId;
+            });
+            if (!owned)
             {
                 return new List<SubjectItem>();
             }
             // Subject codes may repeat in the version. Grouping keeps the first subject per code,
             // so building the dictionary does not fail on duplicate keys.
-            Dictionary<string, Subject> subjects = new SubjectManager().GetDefaultSubjectVersion(cldSystemId)
-                .GroupBy(s => s.SubjectCode).ToDictionary(g => g.Key, g => g.First());
+            // A subject without a code still fails here, and the error then names the system.
+            Dictionary<string, Subject> subjects = Reading("default subject version of system " + cldSystemId, () =>
+                new SubjectManager().GetDefaultSubjectVersion(cldSystemId)
+                    .GroupBy(s => s.SubjectCode).ToDictionary(g => g.Key, g => g.First()));
             List<SubjectItem> items = new List<SubjectItem>();
             foreach (ManuscriptStyleDetail detail in Details(manuscriptStyleId))
             {
